Looking up a table's reservation only ever gives the appointment furthest in the future. Staff need to know which reservation is due next from a given time, and which ones fall inside a time range: start included, end excluded, earliest first. Today, callers must load every reservation and work that out themselves.

The same single lookup also mishandles a table whose only reservations have status 1. It finds no usable record but carries on as if it had one. Such a table should read as having no reservation.

Existing lookups should otherwise keep their results.

The table lookup in Read(TableModel) answers one question only. It filters on table_id and on status != 1, sorts descending by datetime_appt and takes the first record. For a table with appointments at 18:00 and 20:00 the caller gets the 20:00 one, and the comment above the sort says so. That is deliberate, but it means that nothing here tells a caller which party arrives next.

The only alternative today is ReadAll(TableModel), which turns every matching record into a model in repository order. A caller who wants the evening's bookings, or the next one, has to sort and compare appointment times on its own. That logic belongs beside the filter that decides which records count, so I want two more lookups here: one for the next due reservation and one for a time range.

While reading the single lookup I also find a real hole. It is guarded by Exist(table), which checks table_id and ignores status, whereas the query that follows drops records with status 1. The two conditions disagree whenever a table has reservations and all of them have status 1. The guard passes, the list is probably empty, and FirstOrDefault gives null.

That null then goes straight into m.InitInhertedProperties(en). I still have to check what that method does with null, but it probably dereferences its argument and throws. TableService fills m.reservation from this lookup, so a table in that state probably cannot be loaded cleanly. The method's summary promises an empty model when the table has no matching records, and that is the behaviour I want to make true.

Both problems matter together, because a lookup for the next due reservation finds nothing far more often than the present one does. Any table whose appointments all lie in the past gives an empty result. If I copied the present pattern, the null case would become routine. The empty result therefore has to be handled properly before I add lookups that depend on it.

The file attaches the payment method in three places with the same few lines, and it builds the filter string in two. Adding two more lookups in that style would give five copies of the first and four of the second. I prefer to split the read path into two private steps. ReadEntities returns the records of a table that count, and ToModel turns one record into a model with its payment method. Each public lookup then states only its own selection and order.

ToModel is the right home for the missing record. It creates the model first and returns it untouched when the entity is null, before it copies properties or asks the payment service anything. Read(TableModel) and ReadNext can then pass on whatever FirstOrDefault gives them. Read(int) uses the same step after its Exist(id, true) check, so its result for a known id and for an unknown id stays as it is.

I considered making Exist(TableModel) respect status instead, which would also close the hole. However, it is public, and its present meaning is that the table has any reservation row at all. Some other caller may rely on that, so I leave its result alone and only make its comment say that status is not considered. ReadEntities still calls it first, so a table without any rows skips the query as it does now.

I also considered putting the time limits into the filter string. The string reaches the repository as text, and I would have to guess how it expects a date to be written. Comparing datetime_appt in memory avoids that question. It costs little extra, since both present table lookups already load every matching record for the table. If a table ever gathers a very long history, narrowing the query itself would be worth revisiting.

The bounds need a firm choice. ReadNext uses >= start, so a reservation at exactly the given time still counts as next. The range overload of ReadAll uses >= start and < end, so consecutive ranges never return the same reservation twice. If end is not later than start, no record can satisfy both comparisons and the list is empty. I see no need for an exception there. The range result is sorted ascending, whereas the plain ReadAll(TableModel) keeps repository order.

Take a table with reservations at 18:00 and 20:00 that have status 0, and one at 19:00 that has status 1. Read(table) gives the 20:00 model today, and it still does afterwards. With the new lookup, a start of 17:00 or of exactly 18:00 gives the 18:00 reservation, 18:30 gives the 20:00 one, and 21:00 gives an empty model. The range from 18:00 to 20:00 holds only the 18:00 reservation, because the end is excluded, and the 19:00 one never appears.

Now take a table with a single reservation that has status 1. Today Exist(table) is true, the filtered list holds no records, en is null, and InitInhertedProperties receives that null. ReadAll(table) already copes, because its loop simply does not run. Under the new code the list is equally empty and en is still null, but ToModel returns a fresh TableReservationModel, the same kind of result that a table with no rows gets.

Callers need no changes. The signatures of Read(TableModel), ReadAll(TableModel) and Read(int) stay the same, and the new overload of ReadAll takes two extra DateTime arguments, so existing calls cannot bind to it by accident. A caller of ReadNext has to recognise an empty model instead of null, which matches how the other single lookups report that nothing was found. The header comment should also mention the narrowing by appointment time.

Tests should pin down the status 1 table first, since it is the one case where an existing lookup changes: Read(table) returns an empty model and the payment service is not asked. After that, they should cover the 18:00 and 20:00 pair for the latest, next and range lookups, including a start equal to an appointment and an end equal to one. A last check should confirm that a reservation with a payment method carries it through every lookup, because they all now depend on the same conversion.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes table reservation records through the repository and attaches the payment
  * method to each returned model when one exists. Lookups by table use a filter string on table_id
- * and status. Create and Update both end in Save, which stamps the creation time before the
- * repository writes the record.
+ * and status, and can be narrowed by appointment time in memory. Create and Update both end in
+ * Save, which stamps the creation time before the repository writes the record.
  */
 using Selroro.Server.Domain.Abstract;
 using Selroro.Server.Service.Implementation.Payment;
@@ -34,23 +34,24 @@
         /// </summary>
         public TableReservationModel Read(TableModel table)
         {
-            TableReservationModel m = new TableReservationModel();
-            if (Exist(table))
-            {
-                string expression = $"table_id = {table.id} AND status != 1";
-                List<TableReservationEntity> list_e = _tableReservationRepo.Read(expression);
+            // Sorting descending by datetime_appt puts the latest appointment first: of
+            // appointments at 18:00 and 20:00, the 20:00 one is returned.
+            TableReservationEntity en = ReadEntities(table).OrderByDescending(x => x.datetime_appt).FirstOrDefault();
+            return ToModel(en);
+        }
 
-                // Sorting descending by datetime_appt puts the latest appointment first: of
-                // appointments at 18:00 and 20:00, the 20:00 one is returned.
-                TableReservationEntity en = list_e.OrderByDescending(x => x.datetime_appt).ToList().FirstOrDefault();
-                m.InitInhertedProperties(en);
-
-                if (_paymentMethodService.Exist(m.payment_method_id, false))
-                {
-                    m.payment_method = _paymentMethodService.Read(m.payment_method_id);
-                }
-            }
-            return m;
+        /// <summary>
+        /// Returns the matching reservation that is due first at or after start: of appointments at
+        /// 18:00 and 20:00, a start of 17:00 gives the 18:00 one. Returns an empty model when no
+        /// matching appointment is left from start on.
+        /// </summary>
+        public TableReservationModel ReadNext(TableModel table, DateTime start)
+        {
+            TableReservationEntity en = ReadEntities(table)
+                .Where(x => x.datetime_appt >= start)
+                .OrderBy(x => x.datetime_appt)
+                .FirstOrDefault();
+            return ToModel(en);
         }
 
         /// <summary>
@@ -59,23 +60,20 @@
         /// </summary>
         public List<TableReservationModel> ReadAll(TableModel table)
         {
-            var lm = new List<TableReservationModel>();
-            if (Exist(table))
-            {
-                string expression = $"table_id = {table.id} AND status != 1";
-                List<TableReservationEntity> list_e = _tableReservationRepo.Read(expression);
-                foreach (TableReservationEntity en in list_e)
-                {
-                    TableReservationModel m = new TableReservationModel();
-                    m.InitInhertedProperties(en);
-                    if (_paymentMethodService.Exist(m.payment_method_id, false))
-                    {
-                        m.payment_method = _paymentMethodService.Read(m.payment_method_id);
-                    }
-                    lm.Add(m);
-                }
-            }
-            return lm;
+            return ReadEntities(table).Select(x => ToModel(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the matching reservations with an appointment from start up to, but not
+        /// including, end, earliest first. Returns an empty list when none falls in that range.
+        /// </summary>
+        public List<TableReservationModel> ReadAll(TableModel table, DateTime start, DateTime end)
+        {
+            return ReadEntities(table)
+                .Where(x => x.datetime_appt >= start && x.datetime_appt < end)
+                .OrderBy(x => x.datetime_appt)
+                .Select(x => ToModel(x))
+                .ToList();
         }
 
         /// <summary>
@@ -85,17 +83,11 @@
         /// </summary>
         public TableReservationModel Read(int id)
         {
-            TableReservationModel m = new TableReservationModel();
             if (Exist(id, true))
             {
-                TableReservationEntity e = _tableReservationRepo.Read(id);
-                m.InitInhertedProperties(e);
-                if (_paymentMethodService.Exist(m.payment_method_id, false))
-                {
-                    m.payment_method = _paymentMethodService.Read(m.payment_method_id);
-                }
+                return ToModel(_tableReservationRepo.Read(id));
             }
-            return m;
+            return new TableReservationModel();
         }
 
         /// <summary>
@@ -145,7 +137,8 @@
 
         public bool Exist(TableModel table)
         {
-            // Looks for a reservation row by its table_id column.
+            // Looks for a reservation row by its table_id column only. Status is not considered, so
+            // a table can pass this check and still have no matching record to read.
             return _tableReservationRepo.Exist("table_id", table.id, false);
         }
 
@@ -160,6 +153,37 @@
             return result;
         }
 
+        // Reads the records that every lookup by table starts from, in repository order. The list
+        // is empty when the table has no rows, or only rows with status 1.
+        private List<TableReservationEntity> ReadEntities(TableModel table)
+        {
+            if (!Exist(table))
+            {
+                return new List<TableReservationEntity>();
+            }
+
+            string expression = $"table_id = {table.id} AND status != 1";
+            return _tableReservationRepo.Read(expression);
+        }
+
+        // Builds the model for one record and attaches its payment method when one exists. A null
+        // record gives an empty model.
+        private TableReservationModel ToModel(TableReservationEntity en)
+        {
+            TableReservationModel m = new TableReservationModel();
+            if (en == null)
+            {
+                return m;
+            }
+
+            m.InitInhertedProperties(en);
+            if (_paymentMethodService.Exist(m.payment_method_id, false))
+            {
+                m.payment_method = _paymentMethodService.Read(m.payment_method_id);
+            }
+            return m;
+        }
+
         private void Repair(TableReservationModel m)
         {
         }
